Parallax backgrounds are collected once, when the component wakes. Anything spawned later, such as backgrounds streamed in as the level scrolls, never gets parallax. Scripts need a way to register such objects at runtime without them jumping when the camera has already moved.

Awake finds every object tagged Background on a layer whose name contains "Parallax" and stores each one in backgrounds, along with its position at that moment. LateUpdate then moves only those stored entries. The component is added at runtime with AddComponent on the main camera, so its Awake runs right then. Any background spawned after that point is simply ignored, and the comment in Awake says as much. There is no public way to add to the list.

Exposing a small public method that takes a Transform and a ParallaxType fits the existing model. It lets the caller choose the axis type explicitly, since a spawned object may not sit on one of the three parallax layers. Re-scanning tags every frame would also pick up new objects, but it costs a FindGameObjectsWithTag call per frame and would still get the start position wrong.

The start position is the real subtlety. LateUpdate computes x as startPosition.x + currentCamDelta.x - currentCamDelta.x * factor, where the delta is measured from the camera's position at Awake. If a new object stored its current position as its start, it would jump by delta times (1 - factor) on the next frame. So I move the stored start back by exactly that amount, using the same factor formula LateUpdate applies.

Example: the camera has moved 10 units in x, and an object sits at x = 3 with z = 50, giving factor 0.5 with the defaults. Storing 3 naively gives 3 + 10 - 5 = 8 next frame. Storing 3 - 5 = -2 gives -2 + 10 - 5 = 3, so the object stays put and parallaxes from there. I zero the z part of the delta so the stored z stays the object's real z. LateUpdate never reads startPosition.z anyway.

The method relies on Awake having run, since it reads thisTransform and backgrounds. With AddComponent that holds from the moment the component exists. I also update the Awake comment so it no longer claims late objects are never moved. A test should check that an object registered after the camera has moved keeps its position on the following LateUpdate and then tracks at its depth's rate.

@@ -56,8 +56,8 @@
 		// Parallax change per unit of z. With offsets 0 and 1 over distances 0 and 100, this is
 		// 0.01. Equal start and end distances divide by zero.
 		this.offsetPerUnit = (this.endOffset - this.startOffset) / (this.endParallaxDistance - this.startParallaxDistance);
-		// Collected only once, here: objects tagged Background on a layer whose name contains
-		// "Parallax". Objects created later are never moved.
+		// Collected here: objects tagged Background on a layer whose name contains "Parallax".
+		// Objects created later are moved only once they are passed to AddBackground.
 		GameObject[] gameObjectsWithTag = GameObject.FindGameObjectsWithTag("Background");
 		int i = 0;
 		GameObject[] array = gameObjectsWithTag;
@@ -80,6 +80,18 @@
 				this.backgrounds.Add(parallaxObject);
 			}
 		}
+	}
+	// Registers an object created after Awake. Its start position is set back by its share of
+	// the camera's travel so far, so the next LateUpdate leaves it where it is now.
+	public virtual void AddBackground(Transform target, CameraParallax.ParallaxType type) {
+		Vector3 camDelta = this.thisTransform.position - this.startPos;
+		camDelta.z = 0;
+		float factor = (this.endParallaxDistance - target.position.z) * this.offsetPerUnit;
+		CameraParallax.ParallaxObject parallaxObject = new CameraParallax.ParallaxObject();
+		parallaxObject.transform = target;
+		parallaxObject.startPosition = target.position - camDelta * (1 - factor);
+		parallaxObject.type = type;
+		this.backgrounds.Add(parallaxObject);
 	}
 	/// <summary>
 	/// Runs in LateUpdate so the camera's movement for this frame is already applied.
